Grit-feeding forms decide which fields are read-only once, when the property list is built, and only from the field's own flag and the write permission. Handling a property change marks that field dirty and reports nothing to reload. A concrete controller therefore has no supported way to lock a field because of what another field holds, or to open it again. Controllers should be able to state such conditions, have them hold on opening, on restoring and after each change, and have the affected field ids reported for reload. Fields read-only for other reasons stay so, and forms without conditions behave as today.

The read-only state of a grit-feeding form is settled in one pass. GetPropertiesWithData takes the list from the manager, hands it to UpdatePropertiesData, and runs UpdateProperty over each entry, which sets the flag when HasWritePermission is false and otherwise leaves it as it was. Nothing in that pass looks at how one field bears on another, and nothing revisits the result while the user types.

The other half of the gap is HandleOnPropertyChanged. It creates an empty list, marks the changed id dirty and returns the list still empty. The return value is clearly meant to carry ids that need reloading, yet the base never has anything to put there. A subclass that wants one field to follow another has to set the flag itself, remember that it did so, and build the id list. The hard part is the remembering: once a flag is true, nothing records why, so clearing it may open a field that was meant to stay closed.

I want the subclass to state only the condition and the base to do the bookkeeping. So I add a virtual IsPropertyLocked that takes a property id and the model and answers false by default, and a private RefreshRuleLocks that compares the answer with the locks already in force. The same method serves the first build and every later change, so the two cannot drift apart. HandleOnPropertyChanged then returns exactly the ids whose flag has flipped.

I considered rebuilding the whole list through GetPropertiesWithData on each change, since restoring already works that way. That would replace the property objects the form is probably bound to, and it needs the minimum date tick, which HandleOnPropertyChanged does not receive. I also considered letting subclasses declare a table of dependent ids. That tells the form what to reload but not what state the field should have, so each subclass would still write the flag handling. Asking the condition directly covers both.

The memory is a set of ids, mRuleLockedIds, holding only locks that come from a rule. If a field is read-only and its id is not in the set, the reason lies elsewhere: its own definition, an UpdatePropertiesData override, or the missing permission. RefreshRuleLocks skips such a field and never clears it. I prefer this to recording the fields that were read-only from the start, because an unknown field then errs towards staying closed. The set is emptied at the start of each build, so a controller that loads a second model does not carry over locks from the first.

Take a subclass whose rule locks "amount" while "withheld" is true on the model, with write permission granted and "amount" editable by definition. The user switches "withheld" to true. Under the present code HandleOnPropertyChanged("withheld", data) returns an empty list and "amount" keeps ReadOnly false. Under the new code it returns a list with "amount", whose ReadOnly is now true. Switching "withheld" back to false returns "amount" again with ReadOnly false, while today the list is empty once more. If another field changes and "withheld" does not, the answer equals the remembered state and the list is empty.

Now let "amount" be read-only by definition. At build time its flag is already true and the set is empty, so it is skipped and not remembered. Flipping "withheld" either way leaves it true and reports nothing. Without write permission every field arrives read-only from UpdateProperty, and RefreshRuleLocks returns an empty list straight away. That early return also matters if the permission disappears while a form is open: a rule that stops applying must not reopen a field for someone who can no longer write.

Two limits belong in the comment on the hook. A rule should not look at the value of the field it locks, since the user would then have no way to undo it. And a lock only affects editing: the value stays on the model and the locked field is not marked dirty, because only the id passed in goes to SetDirty. If a subclass wants the value cleared as well, it can do so in its own override of HandleOnPropertyChanged and call the base.

For existing controllers the default answer of false means no id ever enters the set, no flag changes in the new step, and the returned list is empty as before. The add and edit forms already pass their model data to HandleOnPropertyChanged and take the list it returns, so they need no new call. Saved form state needs nothing extra, since the locks are derived from the model again on restore. Two assumptions still have to be checked: that the model already holds the new value when the change is handled, and that the manager hands out fresh metadata for each list, because a lock left on shared metadata would look like a fixed one at the next build.

Tests should use a small subclass with one rule. They should pin down the lock at build time, the lock and unlock on change with the exact ids returned, and the empty list when nothing flips. They should also cover a field that is read-only by definition staying closed after the rule is lifted, a form without write permission staying closed throughout, and a restored form showing the same lock and still being able to lift it. A subclass without a rule should get an empty list and unchanged flags.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for grit-feeding controllers. Subclasses supply the add and edit loaders. This
- * class turns a model into its editable property list, applies the write permission to it, and
- * round-trips the form state through a string.
+ * class turns a model into its editable property list, applies the write permission and the
+ * subclass's lock rules to it, and round-trips the form state through a string.
  */
 using MILEZO.MOB.Data.Model;
 using MILEZO.MOB.Data.Productions;
@@ -21,6 +21,10 @@
         where TDataManager : IFarmContextModelManager<TData>
     {
         protected readonly ProductionsHelper mProductionHelper;
+
+        // Ids that are read-only only because of IsPropertyLocked; no other lock may be lifted.
+        private readonly HashSet<string> mRuleLockedIds = new HashSet<string>();
+
         public virtual string Title => ProductionsStrings.GritFeeding_Title;
 
         public virtual bool HasWritePermission => MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.WRITE_BROILER_ACTIVITY);
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Properties are rebuilt from the restored model and its saved MinDateTick, so read-only
-        /// flags follow the write permission at restore time.
+        /// flags follow the write permission and the lock rules at restore time.
         /// </summary>
         public GritFeedingData<TData> RestoreInstance(string value)
         {
@@ -54,15 +58,24 @@
         }
 
         /// <summary>
-        /// Marks the changed property dirty and returns an empty list; overrides may return the ids
-        /// of properties that need reloading.
+        /// Marks the changed property dirty and returns the ids of the properties that the change
+        /// locked or unlocked; overrides may add the ids of others that need reloading.
         /// </summary>
         public virtual List<string> HandleOnPropertyChanged(string propertyMetaId, ModelData<TData> data)
         {
-            var propsNeedReload = new List<string>();
             data.SetDirty(propertyMetaId);
 
-            return propsNeedReload;
+            return RefreshRuleLocks(data.Properties, data.Model);
+        }
+
+        /// <summary>
+        /// Lock rule for subclasses: true while the model's other values make this property
+        /// read-only. It should not depend on the property's own value, or the user could not undo
+        /// the lock. A lock only stops editing; the value stays on the model.
+        /// </summary>
+        protected virtual bool IsPropertyLocked(string propertyMetaId, TData obj)
+        {
+            return false;
         }
 
         /// <summary>
@@ -76,17 +89,54 @@
 
         /// <summary>
         /// Builds the properties from the manager, lets the subclass apply minDateTick in
-        /// UpdatePropertiesData, and makes every field read-only without write permission.
+        /// UpdatePropertiesData, makes every field read-only without write permission, and then
+        /// applies the lock rules to the fields that are still editable.
         /// </summary>
         protected virtual List<IObjProperty> GetPropertiesWithData(TData obj, long minDateTick)
         {
-            return UpdatePropertiesData(mManager.GetPropertyListAndInit(obj), obj, minDateTick).Select(UpdateProperty).ToList();
+            mRuleLockedIds.Clear();
+            var props = UpdatePropertiesData(mManager.GetPropertyListAndInit(obj), obj, minDateTick).Select(UpdateProperty).ToList();
+            RefreshRuleLocks(props, obj);
+            return props;
+        }
+
+        /// <summary>
+        /// Brings the rule locks in line with the model and returns the ids whose flag changed.
+        /// </summary>
+        private List<string> RefreshRuleLocks(IEnumerable<IObjProperty> props, TData obj)
+        {
+            var changedIds = new List<string>();
+            if (!HasWritePermission)
+            {
+                return changedIds;
+            }
+
+            foreach (var p in props)
+            {
+                var id = p.Metadata.Id;
+                var wasLocked = mRuleLockedIds.Contains(id);
+
+                // Read-only without a remembered rule lock means another reason, so leave it alone.
+                if ((p.Metadata.ReadOnly && !wasLocked) || IsPropertyLocked(id, obj) == wasLocked)
+                {
+                    continue;
+                }
+
+                p.Metadata.ReadOnly = !wasLocked;
+                if (!mRuleLockedIds.Remove(id))
+                {
+                    mRuleLockedIds.Add(id);
+                }
+                changedIds.Add(id);
+            }
+
+            return changedIds;
         }
 
         private IObjProperty UpdateProperty(IObjProperty p)
         {
-            // The flag is only ever added, never cleared, so a property that is already read-only
-            // stays read-only even with write permission.
+            // The flag is only ever added here, so a property that is already read-only stays
+            // read-only even with write permission. Only rule locks are lifted again later.
             p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
             return p;
         }
